When an IBX file is written, every entry in the data's string list goes into the file's string table, even text that no object name, property name or string value refers to. Data that has been trimmed keeps carrying that dead text. Callers should be able to ask for a table holding only the strings in use. Without that request, the output must stay exactly as it is today.

WriteIBX takes its string count from ibxXmlData.Strings.Count, writes that number, and then walks the whole of stringOrder, emitting a length and null-terminated text for each entry. Nothing on that path asks whether a string is used. The usage counts already exist in stringFreq by then, but they only serve to decide the order. If the data has had objects or properties taken out while its string list stayed as it was, the leftovers are probably still there and each one costs its full text in the file.

Because the order puts the most used strings first, every string with a count of zero sits at the tail of stringOrder. So I only need to find where that tail begins and stop writing there. The alternative is to filter the strings before ordering them, but that means building a second index mapping and touching every lookup that follows. Cutting the tail leaves oldToNew alone: a string that is in use keeps the same index with or without the option, and that index is always below the shortened count.

Take three strings where "Name" is used three times, "Root" once and "Old" never. The order is "Name", "Root", "Old". Today the count written is 3 and all three texts follow. With the option on, the loop sees a zero for "Old", steps the count from 3 to 2, sees a one for "Root" and stops, so the file gets 2 followed by "Name" and "Root" at indices 0 and 1, just as before. If every string is in use, the loop stops at once and the output matches the default. If none is, the count reaches 0, the bound on the loop ends it, and an empty table is written.

I make this an optional parameter that defaults to false instead of changing the behaviour outright. The big file editor calls WriteIBX with only the data, and that call should compile and produce the same bytes as now. There may also be readers or comparisons that expect the full list to survive a round trip, so dropping strings has to be something the caller chooses. The data passed in is not modified either way; only what reaches the stream differs.

One assumption still has to be checked: that the text counted for a string property is the same text that is later looked up when its value is written. If the typed value ever differed from the raw one, a string could be counted as unused and still be referred to. A test should pin down three things: default output is unchanged when an unused string is present, the option removes exactly that string and lowers the count, and names and string values still resolve to the right text when the smaller file is read back.

@@ -86,7 +86,13 @@
     /// indices running from 0 to Count - 1. The string table is written before values are parsed,
     /// so a bad value throws with the header and strings already on the stream.
     /// </summary>
-    public void WriteIBX(IbxXmlData ibxXmlData)
+    /// <param name="ibxXmlData">The objects to write, along with the strings they refer to.</param>
+    /// <param name="omitUnusedStrings">
+    /// When true, strings that no object name, property name or string value refers to are left out
+    /// of the string table. When false, every string is written, including unused ones. The indices
+    /// of the strings in use are the same either way.
+    /// </param>
+    public void WriteIBX(IbxXmlData ibxXmlData, bool omitUnusedStrings = false)
     {
         WriteBytes(IBXFile.FileTypeUtf8);
         Write((byte)49);
@@ -131,9 +137,22 @@
         for (var i = 0; i < stringCount; i++)
             oldToNew[stringOrder[i]] = i;
 
+        // Unused strings have a count of zero, so the sort by usage has gathered them at the end.
+        // Cutting that tail leaves the index of every string in use unchanged: with counts a=3,
+        // b=1 and c=0, only c is dropped, while a and b stay at 0 and 1.
+        var writtenStringCount = stringCount;
+        if (omitUnusedStrings)
+        {
+            while (writtenStringCount > 0
+                && stringFreq[stringOrder[writtenStringCount - 1]] == 0)
+            {
+                writtenStringCount--;
+            }
+        }
+
         // Write strings
-        WriteEncodedInt(stringCount);
-        foreach (var oldIndex in stringOrder)
+        WriteEncodedInt(writtenStringCount);
+        foreach (var oldIndex in stringOrder.AsSpan(0, writtenStringCount))
         {
             var str = strings[oldIndex];
             // Each entry is its character count followed by the null-terminated text.
